The clipboard test only works on Mono with the X11 driver. It digs the copied image out of that driver's private clipboard fields. On any runtime without that driver type, `GetType` returns null, and the test dies with a null reference instead of checking the copy. It also never shows that the shortcut copy replaced the earlier menu copy, and it never checks that a changed text and height reach the clipboard.

The test should read the copied image on either runtime, compare it fully with the drawing, and cover these two cases, so copy regressions show up wherever the suite runs.

The copy test clicks `menuItem_EditCopy` and then reads the result by reflection. It fetches `System.Windows.Forms.XplatUIX11` from the Windows Forms assembly, takes its static `Clipboard` field, and reads that object's `image_source` field. The comments explain why. Mono offers a copied image to other programs as an X pixmap but does not hand it back to the program that copied it, so the test looks at what is offered instead. The comment also admits the cost: on any runtime without that type, `GetType` returns null and the next call throws.

So on the .NET Framework the test never reaches an assertion. It fails with a NullReferenceException that says nothing about copying, and someone running the suite there learns nothing. That is a gap in the test, not in the form. The fix is to read the clipboard the ordinary way when the Mono type is absent.

On the .NET Framework, `Clipboard.GetImage` gives the image back. It only works on a thread in a single-threaded apartment, though, and I cannot rely on the test thread being one. A test runner attribute could request STA, but which attribute is valid depends on the NUnit version, and nothing in the file shows that version. A short-lived thread works with any NUnit. I start a `Thread` with the apartment state set to `ApartmentState.STA`, read the image inside it, and join it. That needs `System.Threading`, which the file does not import yet. The form's own copy runs on the test thread. On the .NET Framework that probably still needs the runner to use an STA thread, and that has to be checked on such a setup. The reading side, though, no longer depends on it.

Both ways of reading belong in one private helper, `CopiedImage`, placed next to the other helpers at the end of the class. When the Mono type exists it keeps the current reflection path exactly: same names, same binding flags, and the explanatory comment moves with it. Otherwise it uses the STA thread. The helper asserts that an image was found, with a message saying the clipboard offers no image. Without that, a missing copy would surface as a NullReferenceException from the `Bitmap` constructor.

The helper returns `new Bitmap(image)`, a copy, not the object it read. On the Mono path, `image_source` is the form's own bitmap. The next copy may replace or dispose it, and a test that keeps the first result to compare with a later one must not hold a reference that changes under it. On the .NET path the copy also gives both branches the same type, `Bitmap`, which `Same` works with.

The decision between the two paths stays as it is today: the Mono path runs exactly when the type exists. I do not try to detect which Mono driver is active. The present test makes the same assumption, and this change is about making the other runtime work, not about Mono on other windowing systems.

With reading factored out, the copy test gets shorter and sharper. After the menu click it keeps the copied image as `fromMenu` and compares it with `Draw()`. It then selects gradient mode 2 and sends Ctrl+C through `Form.ProcessCmdKey`, as before. The `BindingFlags` local stays in the test because that invocation still needs it. It keeps the second image as `fromShortcut`, compares it with `Draw()`, and also asserts that `fromMenu` and `fromShortcut` are not the same.

Here is what that extra check covers. Today, if the shortcut did nothing, the menu's copy would still sit on the clipboard. The test would pass only if mode 1 and mode 2 happened to draw identically, so it is mostly covered already. But it is covered only indirectly, through the second `Draw()`. With the explicit check, a shortcut that offers the old image fails on its own line, and the message points at the shortcut, not at the drawing. Modes 1 and 2 are different gradient directions, so with the default colours the two images should differ. If the default start and end colours were ever equal, this check would need revisiting.

The second new case is a separate test placed after the copy test. It sets the text box to "Copied" and `numericUpDown_Height` to 150, clicks the copy menu, and compares the copied image with `Draw()`. It checks the size first, then every pixel through `Same`. The value 150 is already accepted elsewhere in this fixture, so it is a valid height. The size assertion comes first because a copy that kept the old height would otherwise show up only as a vague pixel mismatch, or as whatever `Same` does with different sizes. I do not assert an absolute height of 150, because how the numeric box maps to pixels belongs to the form and is not fixed here. Comparing with `Draw()` pins exactly what matters: the clipboard offers what the form currently draws.

Here is an example run of the first test. On Mono with X11 today, selecting mode 1 and clicking copy leaves the form's bitmap in `image_source`. The test compares that live object with `Draw()`, then after Ctrl+C reads the same field again. With the new lines, the same field is read but cloned each time: `fromMenu` is a frozen mode-1 image and `fromShortcut` a mode-2 image. Both must match their drawings, and they must differ from each other. On the .NET Framework today the first read throws before any assertion. With the new lines, the STA thread returns the clipboard image, the helper clones it, and the same three assertions run.

Nothing the test checked before is dropped. Both comparisons with `Draw()` remain, and the shortcut is still sent the same way. The other tests, `Click`, and the helpers they use are untouched. The Mono path's reflection is unchanged except that it now lives in a method and returns a copy. The only new dependency is the threading import.

@@ -3,6 +3,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using NUnit.Framework;
 
@@ -59,19 +60,31 @@
 		{
 			Get<ComboBox>("comboBox_GradientMode").SelectedIndex = 1;
 			Click("menuItem_EditCopy");
-			// Mono hands a copied image to other programs (as an X PIXMAP) but not back to this one: read what it offers
-			BindingFlags all = BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
-			// Only Mono's X11 driver has this type; elsewhere GetType returns null and this line
-			// throws.
-			object clipboard = typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUIX11").GetField("Clipboard", all).GetValue(null);
-			FieldInfo copied = clipboard.GetType().GetField("image_source", all);
-			Assert.IsTrue(Same(Draw(), (Bitmap)copied.GetValue(clipboard)));
+			Bitmap fromMenu = CopiedImage();
+			Assert.IsTrue(Same(Draw(), fromMenu));
 
 			// The shortcut key Ctrl+C copies too
 			Get<ComboBox>("comboBox_GradientMode").SelectedIndex = 2;
+			BindingFlags all = BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
 			// Invoked through Form's method, which dispatches to any override in Form_Main.
 			typeof(Form).GetMethod("ProcessCmdKey", all).Invoke(form, new object[] { new Message(), Keys.Control | Keys.C });
-			Assert.IsTrue(Same(Draw(), (Bitmap)copied.GetValue(clipboard)));
+			Bitmap fromShortcut = CopiedImage();
+			Assert.IsTrue(Same(Draw(), fromShortcut));
+			// The shortcut replaces the menu's copy instead of offering it again.
+			Assert.IsFalse(Same(fromMenu, fromShortcut));
+		}
+
+		[Test]
+		public void Copy_OffersTheChangedTextAndHeightAsDrawn()
+		{
+			Get<TextBox>("textBox").Text = "Copied";
+			Get<NumericUpDown>("numericUpDown_Height").Value = 150;
+			Click("menuItem_EditCopy");
+			Bitmap copied = CopiedImage();
+			Bitmap drawn = Draw();
+			// The size first, so a copy that kept the old height fails with a clear message.
+			Assert.AreEqual(drawn.Size, copied.Size);
+			Assert.IsTrue(Same(drawn, copied));
 		}
 
 		[Test]
@@ -182,6 +195,33 @@
 				Get<Button>("button_TextLeft").FlatStyle, Get<Button>("button_TextCenter").FlatStyle, Get<Button>("button_TextRight").FlatStyle });
 		}
 
+		private static Bitmap CopiedImage()
+		{
+			BindingFlags all = BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
+			Image image = null;
+			// Only Mono has this type; elsewhere GetType returns null and the clipboard is read
+			// directly.
+			System.Type x11 = typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUIX11");
+			if (x11 != null)
+			{
+				// Mono hands a copied image to other programs (as an X PIXMAP) but not back to this one: read what it offers
+				object clipboard = x11.GetField("Clipboard", all).GetValue(null);
+				image = (Image)clipboard.GetType().GetField("image_source", all).GetValue(clipboard);
+			}
+			else
+			{
+				// Elsewhere the clipboard gives the image back, but only to a thread in a
+				// single-threaded apartment.
+				Thread reader = new Thread(delegate() { image = Clipboard.GetImage(); });
+				reader.SetApartmentState(ApartmentState.STA);
+				reader.Start();
+				reader.Join();
+			}
+			Assert.IsNotNull(image, "The clipboard offers no image.");
+			// A copy, so a later copy to the clipboard can neither change nor dispose it.
+			return new Bitmap(image);
+		}
+
 		private static TreeNode FindNode(TreeNodeCollection nodes, string text)
 		{
 			foreach (TreeNode node in nodes)
